Each offered-shift cell works out its accept and reject button text colors from the buttons' background colors, but only at the moment the color is read. If a button's background changes later, for example through a style, trigger or binding when the cell is reused for another shift, nothing tells the bindings that the text color has changed. The text keeps its old color and can end up the same color as its new background, so the caption disappears. The text color should follow the background for the whole life of the cell, with no extra work from pages that use it.

Today `AcceptButtonTextColor` and `RejectButtonTextColor` are plain getters. Each compares its button's `BackgroundColor` with `Color.White` and returns `App.BlueGreenBgColor` on white and `Color.White` on anything else. The comment on the accept getter says the color is worked out on each read, which is true, but a binding only reads again when it hears a property-changed notification for that name. Neither property ever raises one. The cell raises nothing about them at all. The button text colors are probably bound to these properties from the XAML. If so, they are read once when the binding is set up, and then never again.

That is fine as long as the backgrounds never change after the first read. Nothing in the class stops them from changing, though. The backgrounds can come from styles, visual states or bindings on the buttons. List cells are also reused, and a reused cell may get a different background for a different shift. Say the accept button starts white. The text reads as `App.BlueGreenBgColor`. Then the background switches to `App.BlueGreenBgColor`. Under the present code the text stays `App.BlueGreenBgColor` on an `App.BlueGreenBgColor` background, and the caption cannot be seen. With the fix, the cell announces `AcceptButtonTextColor` again when the background changes. The binding reads it afresh and gets `Color.White`. If the background goes back to white, the same path brings the brand color back.

The obvious source of the signal is the buttons themselves. `Button` is a bindable object and raises `PropertyChanged` with the property name whenever `BackgroundColor` changes. I subscribe to both buttons in the constructor. The handlers check for `VisualElement.BackgroundColorProperty.PropertyName` and then call the cell's own `OnPropertyChanged` with `nameof(AcceptButtonTextColor)` or `nameof(RejectButtonTextColor)`. Every other property change on the buttons is ignored, so a change of `Text` does not cause a needless re-read.

I considered two other shapes. One is to make the text colors bindable properties that are stored and updated. That would change them from read-only computed values into something callers could set, and a caller could then set a text color that disagrees with the background. The other is a `propertyChanged` callback like the one `IsHireFirstRespondent` uses. That only works for properties the cell defines itself, and `BackgroundColor` belongs to the buttons. Listening to the buttons keeps the two public properties as they are, read-only and computed, and adds only the notification they were missing.

The white-or-brand rule was written out twice, once in each getter. Now that both buttons take part in the same feature, I move it into one private static helper, `TextColorFor(Button)`, and both getters call it. Both getters return exactly the values they return today for every background, and only the place where the rule is written moves. The comment on the accept getter now also says that a background change announces the property again, and the comment at the top of the file says the text color follows later background changes.

The subscription must come after `InitializeComponent`, because that call creates `AcceptButton` and `RejectButton`, just as it creates `badgeImageView` for the line already there. Backgrounds that the XAML sets during `InitializeComponent` happen before the handlers are attached, so they raise nothing. That does no harm, because the first binding read already sees those values. I note this next to the subscription so that nobody moves it earlier.

Other edge cases. `Color.Default`, or any color that is not exactly white, still gives white text, as today. Setting the background to a value it already has raises no change from the button, so nothing is announced. The buttons live as long as the cell, so the handlers do not keep anything alive longer than it already lives. I do not unsubscribe.

The handlers need `PropertyChangedEventArgs`, so the file gains `using System.ComponentModel;`. Nothing public is renamed and no signature changes. The test helper that collects the cells as `OfferedShiftViewCell` from the list's templated items keeps working. The click handlers, the events, the caption logic for `IsHireFirstRespondent` and the font size properties stay as they are.

A test should build a cell, listen to its `PropertyChanged`, and set `AcceptButton.BackgroundColor` from white to another color. It should then check two things. First, `AcceptButtonTextColor` is announced exactly once. Second, the property now returns `Color.White`. The same test should run for the reject button. Setting the button's `Text` should announce nothing. Setting the background back to white should make the property return `App.BlueGreenBgColor` again.

@@ -1,10 +1,12 @@
 /*
  * A list cell for one offered shift, with accept and reject buttons whose text sizes come from one
  * shared base font size. Each button's text color is worked out from its background color. A
+ * The text color follows later changes of the background too, so bindings on it stay current. A
  * bindable flag sets the accept button's caption. Each click reads the shift grouping stored as
  * that button's command parameter and passes it to subscribers through the matching event.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using static GalbeRio.Common.Constants;
 using GalbeRio.CustomControls;
@@ -28,14 +30,22 @@
 
         public Color AcceptButtonTextColor
         {
-            // The color is worked out on each read: the brand color on a white background, and
-            // white on any other.
-            get { return AcceptButton.BackgroundColor == Color.White ? App.BlueGreenBgColor : Color.White; }
+            // The color is worked out on each read from the current background, and a change of
+            // the button's background announces this property again so bindings read it afresh.
+            get { return TextColorFor(AcceptButton); }
         }
 
         public Color RejectButtonTextColor
         {
-            get { return RejectButton.BackgroundColor == Color.White ? App.BlueGreenBgColor : Color.White; }
+            get { return TextColorFor(RejectButton); }
+        }
+
+        /// <summary>
+        /// The brand color on a white background, and white on any other.
+        /// </summary>
+        private static Color TextColorFor(Button button)
+        {
+            return button.BackgroundColor == Color.White ? App.BlueGreenBgColor : Color.White;
         }
 
         public static readonly BindableProperty IsHireFirstRespondentProperty = BindableProperty.Create("IsHireFirstRespondent", typeof(bool), typeof(OfferedShiftViewCell),
@@ -67,7 +77,28 @@
             // This comes after InitializeComponent, which creates badgeImageView.
             this.badgeImageView.Source = ImageSource.FromFile("red_circle.png");
 
+            // Listen only after InitializeComponent, which creates both buttons. Backgrounds set by
+            // the XAML are already in place and are picked up by the first binding read.
+            AcceptButton.PropertyChanged += AcceptButton_PropertyChanged;
+            RejectButton.PropertyChanged += RejectButton_PropertyChanged;
         }
+
+        private void AcceptButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(AcceptButtonTextColor));
+            }
+        }
+
+        private void RejectButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(RejectButtonTextColor));
+            }
+        }
+
         private void AcceptHandle_Clicked(object sender, EventArgs e)
         {
             // The command parameter must hold an OfferedShiftsGrouping, or the cast throws, and a
